In the group dialog's table mode, clearing the search box rebuilds the tree and loses whichever group was selected among the matches. Keep that group selected and show it in its place in the hierarchy, so users can find a group by name and then see where it belongs.

When the search text becomes empty and _forUse has a value, the handler resets treeData.RowFilter, clears tvGroupList.Items and calls FillTreeView. Clearing the items throws away the TreeViewItem the user had selected, and nothing carries the selection over to the newly built items. Someone who searches to locate a group and then empties the box to see its surroundings has to hunt for it again by hand.

The old item object cannot be reused, because the rebuild creates different ones. What survives is the group id, which the items probably all keep in Tag, so I take the selected item before the clear and look for the same Tag afterwards. Comparing with Equals rather than == matters, since Tag is an object and two boxed integers of the same value are not the same reference. Searching by header text would be weaker, as two groups could share a caption. Expanding ancestors while the recursion unwinds opens only the branch that leads to the group and leaves the others as they were built.

Suppose group 4 sits under 2, which sits under 1, and the user selects 4 among the matches. Today, emptying the box leaves nothing selected. With the new behaviour, 1 and 2 are expanded, 4 is selected, and the list scrolls to it. Scrolling needs the rebuilt items to have been measured, hence the UpdateLayout call before BringIntoView. If nothing was selected when the box is emptied, the lookup is skipped and the result is the same plain tree as now.

A group that turns up in a search but has no place in the rebuilt tree yields null, and the selection is simply empty, as it is today. The other branch, where _forUse is null, needs no change because it only drops Items.Filter and keeps its items. A test should pin down a nested group, a top-level group where no expansion is requested, and a missing id.

@@ -140,10 +140,21 @@
             {
 	            if (_forUse.HasValue)
 	            {
-                    // Clearing the search drops the row filter and rebuilds the full tree.
+                    // Clearing the search drops the row filter and rebuilds the full tree. The group
+                    // selected among the matches stays selected and is shown in its place.
+                    var selected = tvGroupList.SelectedItem as TreeViewItem;
                     treeData.RowFilter = string.Empty;
                     tvGroupList.Items.Clear();
                     FillTreeView();
+
+                    var restored = selected == null ? null : RevealGroup(tvGroupList.Items, selected.Tag);
+                    if (restored != null)
+                    {
+                        restored.IsSelected = true;
+                        // Scrolling works only once the rebuilt items have been laid out.
+                        tvGroupList.UpdateLayout();
+                        restored.BringIntoView();
+                    }
                 }
 	            else
 	            {
@@ -180,6 +191,22 @@
                 // The id column must hold Int32 values for this cast to succeed.
                 FillTreeView((int)row["Competition_Group_Id"], treeViewItem);
             }
+        }
+
+        /// <summary>
+        /// Finds the item whose Tag equals groupId and expands its ancestors; null when absent.
+        /// </summary>
+        private static TreeViewItem RevealGroup(ItemCollection items, object groupId)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                var found = Equals(item.Tag, groupId) ? item : RevealGroup(item.Items, groupId);
+                if (found == null) continue;
+
+                if (found != item) item.IsExpanded = true;
+                return found;
+            }
+            return null;
         }
 
         private void btnClose_OnClick(object sender, RoutedEventArgs e)
